In auto mode the quality step is always decided by measured load, so the only way to look at a reduced step is to overload the game and hope it stays there. Let code hold auto quality at a chosen step and later hand control back to the load. While a step is held, the reported step should be the held one, and changing the quality setting should not lose it.

Sample returns early when Auto is false and otherwise asks Steps.Sample for the step, applying it whenever it differs from _applied. Beyond the frame cost and load passed in and the reset in ApplyMode, nothing in this class influences that result. If I want to compare the picture at step 2 with step 0, or take a screenshot of a reduced step, I have to feed slow frames until the counter gets there, and the next quick frames may move it again. The Step property simply forwards Steps.Step, so it has the same limit.

I want the held step to live in this component, beside the counter rather than inside it. PinnedStep is -1 while load decides, which matches the way _applied uses -1 for nothing applied. Driving the counter with invented slow frames would depend on its thresholds and would still drift afterwards. A serialized field would not help much either, because HtgGame adds this component from code when it is absent. Two methods, Pin and Unpin, fit how the rest of the program reaches the class. Explicit quality modes are not affected: a pin set under one of them waits until auto is active.

While a step is pinned, Sample skips Steps.Sample altogether. The cost of frames drawn at a forced step says little about which step the load would have chosen, so feeding them in would skew the counter. On release the counter is therefore where it was when the pin was set, unless the mode was reapplied in between and reset it. Pin and Unpin apply the resulting step at once if auto is active and it differs from _applied, so the caller does not have to wait for another Sample. The mode setup also has to use Step instead of Steps.Step. Otherwise, reapplying auto would put the counter's freshly reset step on the asset, and the pinned one would return only on the next Sample.

Take auto mode with the counter at step 0 and step 0 applied. Today Sample(0.05f) passes that frame to the counter, and the picture follows whatever comes back. With the change, Pin(2) makes Step return 2 and applies step 2 immediately. A following Sample(0.05f) yields 2 again, finds it equal to _applied and does nothing. Unpin then brings Step back to 0 and applies that. Pin(-4) is treated as Pin(0), so a negative argument cannot be mistaken for a release. I set no upper limit, because the number of steps belongs to the counter.

A test should pin a step in auto mode, run many slow samples and check that Step does not move, then release and check that it equals Steps.Step again. It should also pin under an explicit mode, confirm that nothing is applied, then switch to auto and expect the pinned step straight away. Without a pin, Step and Sample behave as they do now. The header comment says the counter is fed whenever the setting is auto, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * first, then cascades and shadow map size, then MSAA. A change of the quality key resets the step
  * and reapplies it. The first Apply records the asset's cascades, shadow map size and SSAO state,
  * and OnDestroy puts those three back. A fixed mode stops the per-frame stepping and applies step
- * 0 once.
+ * 0 once. A pinned step holds auto mode where it is: the counter is not fed until the pin is
+ * released.
  */
 using System;
 using BelreLio.Kit;
@@ -23,7 +24,14 @@
         public static HtgQuality I { get; private set; }
 
         public QualitySteps Steps { get; } = new QualitySteps();
-        public int Step => Steps.Step;
+        /// <summary>
+        /// The pinned step while auto mode is held at one, otherwise the counter's step.
+        /// </summary>
+        public int Step => Auto && PinnedStep >= 0 ? PinnedStep : Steps.Step;
+        /// <summary>
+        /// The step auto mode is held at, or -1 while the load decides.
+        /// </summary>
+        public int PinnedStep { get; private set; } = -1;
         public bool Auto { get; private set; }
         private KitHost _host;
         private UniversalRenderPipelineAsset _urp;
@@ -86,7 +94,7 @@
             // If Apply finds no URP asset, it returns before recording a step, so _applied stays
             // -1 and the next Sample tries again.
             _applied = -1;
-            Apply(Auto ? Steps.Step : 0, mode);
+            Apply(Auto ? Step : 0, mode);
         }
 
         private void Update()
@@ -131,10 +139,30 @@
         public void Sample(float dt, double work, int load)
         {
             if (!Auto) return;
-            int step = Steps.Sample(dt, work, load);
+            // Frames drawn at a pinned step are kept out of the counter: their cost says little
+            // about the step the load would have chosen.
+            int step = PinnedStep >= 0 ? PinnedStep : Steps.Sample(dt, work, load);
             // Apply runs only when the step differs from the last one applied, so the asset is not
             // rewritten every frame.
             if (step != _applied) Apply(step, "auto");
+        }
+
+        /// <summary>
+        /// Hold auto mode at one step whatever the load. A fixed mode ignores the pin until auto returns.
+        /// </summary>
+        public void Pin(int step)
+        {
+            PinnedStep = Mathf.Max(0, step);
+            if (Auto && Step != _applied) Apply(Step, "auto");
+        }
+
+        /// <summary>
+        /// Let the load decide again, going on from the counter's own step.
+        /// </summary>
+        public void Unpin()
+        {
+            PinnedStep = -1;
+            if (Auto && Step != _applied) Apply(Step, "auto");
         }
 
         private static ScriptableRendererFeature Ssao()
